The class can read ID-to-float maps, with or without a rank byte per entry, in both the plain and the compact gap-encoded form. It cannot write either map format: only ID lists have a writer. Any code that saves a map has to rebuild the count header, the choice of form, the gaps and the 255 "no rank" marker by hand, and it can easily drift from what the readers expect. I want the class to write both map formats itself, choosing the form the same way the ID-list writer does, so that output always reads back through the existing readers. The bytes written for ID lists must not change.

The readers `ReadHashOfValues` and `ReadHashOfValuesWithRank` accept two layouts. Both start with an Int32 count. If the count is -1, the real count follows, and each key is a 7-bit encoded gap added to a running `Key` that starts at 0. Otherwise each key is a plain Int32. After each key comes a float read with `ReadSingle`. In the rank variant a byte follows the float, and a byte of 255 leaves `Ranks` untouched for that key. The only writer in the class, `WriteBFCIDsToStream`, handles bare ID lists. It uses the compact form only when `MaxVersion > 0 && BFCIDs.Count > 10`, sorts the list in place, writes -1 and the count, then writes each gap through `Write7BitEncoded`.

That leaves a real gap in what the class is for. It owns the map formats, but half of each format has no home here. Whatever produces these maps probably repeats the header logic somewhere else. If it does, the threshold of 10, the sort and the 255 sentinel can quietly disagree with the readers, and nothing here would catch it.

The map writers need exactly the key handling that `WriteBFCIDsToStream` already has: the same test for choosing the form, the same header, the same sort and gap loop. The only difference is that after each key a map writer has to emit that key's payload. I could copy the loop into each new method, but then three copies of the form-choice rule would have to stay in step, and that drift is the reason for this work in the first place.

So I will move the key loop into one private helper, `WriteIDs`. It takes the writer, a `List<int>` of keys, `MaxVersion`, and an `Action<int>` that it calls after each key is written. The ID-list writer calls it with a null action. Each map writer calls it with a lambda that writes `Data[Key]`, and in the rank variant also the rank byte. `Action` is in `System`, and `ToList` comes from `System.Linq`, so no new import is needed.

I also considered giving the helper its own `IEnumerable<int>` and having it sort a copy. That would change `WriteBFCIDsToStream`: today it sorts the caller's list in place, its comment says so, and some caller may depend on the list being sorted afterwards. Because the helper takes a `List<int>` and sorts that exact list, passing `BFCIDs` straight through keeps the in-place sort. The map writers pass `Data.Keys.ToList()`, so the dictionary itself is never touched.

The bytes for ID lists must come out identical. The helper keeps the same condition, writes -1 and then `Keys.Count`, starts `numPrev` at 0, and writes `Key - numPrev` before updating `numPrev`. In the plain branch it writes the count and then each Int32 in list order. With a null action nothing else is emitted. Take the 11 IDs 5, 12, 13, 14 … 21 with `MaxVersion` 1. Both today and afterwards this gives Int32 -1, Int32 11, then the bytes 0x05, 0x07, 0x01 and eight more 0x01. With `MaxVersion` 0 both give Int32 11 followed by eleven Int32s. The comment about the in-place sort, zero gaps for duplicates and the throw on a negative first ID moves with the loop into the helper. A shorter comment stays at the call site so a reader of `WriteBFCIDsToStream` still sees that the caller's list is sorted.

For `WriteHashOfValues`, take a dictionary holding 5→1.0f and 12→0.5f with `MaxVersion` 1. There are only two entries, so the plain form is used: Int32 2, then each key as Int32 followed by its float, in the dictionary's enumeration order. `ReadHashOfValues` reads that back to the same two pairs. Now take eleven entries keyed 0 through 10. The compact form is used: Int32 -1, Int32 11, then for each key a single gap byte (0x00 first, then 0x01 ten times), each followed by its four float bytes. The reader's running sum rebuilds 0 through 10. Dictionary keys are unique, so every gap after the first is at least 1. The duplicate-ID case that ID lists allow cannot arise for maps.

For `WriteHashOfValuesWithRank`, the payload is the float and then a byte. The byte comes from `Ranks` through `TryGetValue`, and when the key has no rank it is 255, which is exactly the value the reader skips. Reading back therefore rebuilds `Data` fully and `Ranks` only for keys that had a rank. There are two edge cases to document. First, a rank actually stored as 255 cannot be told apart from "no rank" and is lost on the round trip; that follows from the format, not from this writer. Second, entries in `Ranks` whose key is not in `Data` are never written, because the keys come from `Data` alone.

Negative keys behave as they already do for ID lists. In the plain form they are written as ordinary Int32s and read back fine. In the compact form, after sorting, a negative first key gives a negative gap, and `Convert.ToUInt32` inside `Write7BitEncoded` throws after -1 and the count have already been written. I keep that behaviour the same for maps rather than quietly falling back to the plain form. A fallback would make map writers disagree with the ID-list writer about which form a given `MaxVersion` and count produce, and changing the list writer's behaviour is outside this task. The doc comments say so.

Large key spreads are not a problem in the compact form. The keys are sorted ints, and every one after the first is positive, so each gap fits in an int. A gap up to `int.MaxValue` takes at most five bytes, and `Read7BitEncoded` accepts five bytes before it hits its shift-35 guard. Floats are written with `BinaryWriter.Write(float)`, which is the four-byte single that `ReadSingle` expects.

Some comments have to change with the code. The file header says "The writer picks the form", which is no longer accurate with three writers, so it will say the writers pick it. The two reader summaries will point at their matching writers, and the rank reader's summary will mention that the writer emits 255 for missing ranks. The `WriteBFCIDsToStream` summary is still correct and stays as it is.

Nothing changes for existing callers. The gzip helpers are not involved, and `UnzipToMS` keeps working as the socket code and the existing round-trip test use it. No public name changes: the new methods are additions, and the helper is private.

Tests should pin down several things. Map round trips should cover both sides of the threshold: ten entries with a positive `MaxVersion` must use the plain form, and eleven must start with Int32 -1. A round trip with `MaxVersion` 0 and many entries must stay plain. The rank writer needs a test where some keys have ranks and some do not; after reading back, `Ranks` should hold exactly the ranked keys and `Data` all of them. Another test should store a rank of 255 and show it comes back as absent. A compact-form map with a negative smallest key should throw. Finally, a byte-for-byte comparison of `WriteBFCIDsToStream` output for the 5, 12, 13 … list against the expected bytes should guard the ID-list format, and a check that the caller's list comes back sorted should guard the in-place sort.

@@ -2,7 +2,8 @@
  * Reads and writes the binary formats for ID lists and ID-to-value maps, and gzips bytes and
  * strings. Each list or map starts with an Int32 count. A count of -1 marks a compact form: the
  * real count follows, and each ID is stored as a 7-bit encoded gap from the previous ID. Otherwise
- * each ID is a plain Int32. The writer picks the form, the readers accept both, and the gzip
+ * each ID is a plain Int32. The writers for ID lists and for both map formats pick the form the
+ * same way, the readers accept both, and the gzip
  * helpers convert between byte arrays, MemoryStreams and Base64 text.
  */
 using System;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Adds entries to Data, each an ID followed by a float. In the compact form IDs are
         /// running sums of the gaps, so gaps 5, 7, 1 give IDs 5, 12, 13. An ID already present has
-        /// its value overwritten.
+        /// its value overwritten. WriteHashOfValues writes this layout.
         /// </summary>
         public static void ReadHashOfValues(BinaryReader aDP, Dictionary<int, float> Data)
         {
@@ -47,6 +48,7 @@
         /// <summary>
         /// Same layout as ReadHashOfValues with one rank byte after each float. A rank of 255 means
         /// no rank: Ranks is left untouched for that ID, while Data still gets the value.
+        /// WriteHashOfValuesWithRank writes this layout and uses 255 for IDs missing from Ranks.
         /// </summary>
         public static void ReadHashOfValuesWithRank(BinaryReader aDP, Dictionary<int, float> Data, Dictionary<int, byte> Ranks)
         {
@@ -84,34 +86,43 @@
         }
 
         /// <summary>
+        /// Writes Data in the layout ReadHashOfValues reads, choosing the form exactly as
+        /// WriteBFCIDsToStream does. The compact form stores the IDs in ascending order, the plain
+        /// form in the dictionary's enumeration order. Data itself is not changed. In the compact
+        /// form a negative smallest ID makes Write7BitEncoded throw.
+        /// </summary>
+        public static void WriteHashOfValues(BinaryWriter aDP, Dictionary<int, float> Data, int MaxVersion)
+        {
+            WriteIDs(aDP, Data.Keys.ToList(), MaxVersion, Key => aDP.Write(Data[Key]));
+        }
+
+        /// <summary>
+        /// Writes Data in the layout ReadHashOfValuesWithRank reads: each float is followed by the
+        /// ID's rank from Ranks, or by 255 when Ranks has no entry for that ID. A stored rank of
+        /// 255 is therefore read back as no rank. Ranks entries for IDs not in Data are not
+        /// written. The form is chosen as in WriteHashOfValues.
+        /// </summary>
+        public static void WriteHashOfValuesWithRank(BinaryWriter aDP, Dictionary<int, float> Data, Dictionary<int, byte> Ranks, int MaxVersion)
+        {
+            WriteIDs(aDP, Data.Keys.ToList(), MaxVersion, Key =>
+            {
+                byte bRank;
+                aDP.Write(Data[Key]);
+                if (!Ranks.TryGetValue(Key, out bRank))
+                    bRank = 255;
+                aDP.Write(bRank);
+            });
+        }
+
+        /// <summary>
         /// Uses the compact form only when MaxVersion is positive and there are more than 10 IDs;
         /// otherwise it writes the count and plain Int32 IDs. Example: a sorted list starting 5,
         /// 12, 13 stores gaps 5, 7, 1.
         /// </summary>
         public static void WriteBFCIDsToStream(BinaryWriter aDP, List<int> BFCIDs, int MaxVersion)
         {
-            if (MaxVersion > 0 && BFCIDs.Count > 10)
-            {
-                // Sorts the caller's list in place, which keeps every gap non-negative; duplicate
-                // IDs give a gap of 0. A negative first ID makes Write7BitEncoded throw.
-                BFCIDs.Sort();
-                int numPrev = 0;
-                aDP.Write(-1);
-                aDP.Write(BFCIDs.Count);
-                foreach (int bfcid in BFCIDs)
-                {
-                    Write7BitEncoded(bfcid - numPrev, aDP);
-                    numPrev = bfcid;
-                }
-            }
-            else
-            {
-                aDP.Write(BFCIDs.Count);
-                foreach (int bfcid in BFCIDs)
-                {
-                    aDP.Write(bfcid);
-                }
-            }
+            // In the compact form the caller's list itself is sorted in place.
+            WriteIDs(aDP, BFCIDs, MaxVersion, null);
         }
 
         /// <summary>
@@ -205,6 +216,41 @@
                 v = v >> 7;
             }
             dest.Write(Convert.ToByte(v));
+        }
+
+        /// <summary>
+        /// Shared by the writers: writes the count header and each ID in the form chosen from
+        /// MaxVersion and Keys.Count, calling WriteValue (when not null) right after each ID so a
+        /// map writer can follow it with that ID's value.
+        /// </summary>
+        private static void WriteIDs(BinaryWriter aDP, List<int> Keys, int MaxVersion, Action<int> WriteValue)
+        {
+            if (MaxVersion > 0 && Keys.Count > 10)
+            {
+                // Sorts Keys in place, which keeps every gap non-negative; duplicate IDs give a
+                // gap of 0. A negative first ID makes Write7BitEncoded throw.
+                Keys.Sort();
+                int numPrev = 0;
+                aDP.Write(-1);
+                aDP.Write(Keys.Count);
+                foreach (int Key in Keys)
+                {
+                    Write7BitEncoded(Key - numPrev, aDP);
+                    numPrev = Key;
+                    if (WriteValue != null)
+                        WriteValue(Key);
+                }
+            }
+            else
+            {
+                aDP.Write(Keys.Count);
+                foreach (int Key in Keys)
+                {
+                    aDP.Write(Key);
+                    if (WriteValue != null)
+                        WriteValue(Key);
+                }
+            }
         }
 
         public static MemoryStream UnzipToMS(byte[] Data)
